The temperature calibration dialog only accepts the actual PCB temperature in Celsius. Someone whose thermometer reads Fahrenheit has to convert by hand, and typing 70 directly is quietly pulled down to 30, so the device is calibrated against a wrong value. Let the user choose Celsius or Fahrenheit in the dialog. Switching units should carry the current entry over, and the same 10 to 30 °C range should apply in both. While Fahrenheit is chosen, show which Celsius value will be used. The dialog must still open in Celsius at 20, and callers must still receive whole Celsius degrees.

The dialog has one input, nudTemperature, with a maximum of 30, a minimum of 10 and a starting value of 20. The Temperature property casts that control's Value to int and returns it. Nothing in that path knows about units: the number in the box is taken as Celsius, which is also how the comment at the top of the file describes the limits.

That is fine for a Celsius thermometer and a trap for a Fahrenheit one. A room at 70 °F is entirely ordinary, but a NumericUpDown whose maximum is 30 does not reject a typed 70. It constrains the entry to 30, and the cast returns 30. The correct answer is about 21, so the calibration would be off by some nine degrees, and the only hint is that the number in the box changes when the entry is validated.

The result matters because of what happens to it. The RS485 control passes the property to net.CalibrateTemperature as (byte)form.Temperature. So whatever I add on the input side, the property has to go on meaning whole Celsius degrees in the range 10 to 30. Making callers aware of units would spread a display concern into the code that talks to the device, so the conversion belongs inside the dialog.

The choice itself is two radio buttons beside the numeric box, rbCelsius and rbFahrenheit. There are exactly two options and both should be visible at a glance, so a drop-down would only hide one of them. Both buttons go into panelEx1 with the numeric box, so they share a parent and Windows Forms treats them as one group. The Celsius button starts checked, which means a user who ignores the new controls gets the same limits and the same starting value of 20.

I considered a second numeric box for Fahrenheit, kept in step with the first. That needs two handlers that update each other and a guard against the loop, and it leaves open which box counts if both hold a fraction. One box whose scale changes is simpler: there is a single entry, and the checked button says how to read it.

The two limits are needed in more than one place now, once when the dialog is built and again whenever the user goes back to Celsius, and the Fahrenheit limits derive from them. I make them the constants MinimumCelsius and MaximumCelsius and use them in the setup too, in place of the four-element integer arrays. An array holding 30 followed by three zeros is just the decimal 30, so the opening state does not move. Converted, the limits are exactly 50 and 86 °F.

Rounding needs some care. The existing cast drops a fraction, and for Celsius entries I leave that as it is. For a converted value, truncation would be wrong nearly half of the time: 71 °F is 21.67 °C, which should be 22, not 21. So ToCelsius rounds to the nearest degree. With whole degrees neither conversion ever lands exactly on a half, so the away-from-zero mode only matters for a typed fraction, but stating it avoids relying on the default of rounding to even.

Switching units has to convert the entry and not merely relabel it. Going from Celsius to Fahrenheit I convert the truncated entry, because that is the value the property would have returned just before. If someone typed 20.7, the property yields 20, the box moves to 68, and the property still yields 20. The act of switching therefore never alters what would be sent.

The trip back is also stable where it counts. One Celsius degree spans 1.8 Fahrenheit degrees, so rounding to a whole Fahrenheit degree shifts the value by less than a third of a Celsius degree and it rounds back to where it started: 21 becomes 70, and 70 becomes 21. The other direction can move the shown number, since 69 °F becomes 21 °C and then 70 °F, but the Celsius result is 21 at every step. I accept that, because whole Celsius is all the property can express.

The order of operations inside the switch matters as well. Changing Minimum or Maximum on a NumericUpDown pulls the value into the new range, so a Celsius 20 would become 50 as soon as the Fahrenheit minimum is applied. The handler therefore reads the entry first, then sets the limits, then assigns the converted value. Setting the minimum before the maximum is safe in both directions, because the control raises its maximum when the new minimum exceeds it. I attach the handler only to rbFahrenheit, whose checked state changes once per switch whichever button is clicked; attaching it to both would convert twice.

Because neighbouring Fahrenheit entries can share a Celsius result, the user ought to see what will actually be used. A small label, lbCelsius, shows it, for example "= 21 °C" for both 69 and 70. It takes its text from Temperature itself, so it cannot disagree with what the caller reads. It is refreshed on ValueChanged and once more at the end of a switch, since assigning a value equal to the clamped one raises no event. In Celsius it would only repeat the box, so it stays hidden there. The caption lbStartIdx is set at each switch to name the unit in use.

Following the two examples through: today 70 typed into the box ends as 30, and the property returns 30. With Fahrenheit chosen, 70 is inside 50 to 86, the conversion gives 21.11, and the property returns 21. A plain Celsius 25 returns 25 before and after. An out-of-range Fahrenheit entry such as 95 is still constrained, now to 86, which comes out as 30, so the byte cast in the caller stays as safe as it is now.

A test should pin the untouched dialog first: Temperature is 20 on a new instance. Then, with Fahrenheit checked, 50, 68, 70, 71 and 86 should give 10, 20, 21, 22 and 30. Every whole Celsius value from 10 to 30 should survive a switch to Fahrenheit and back, and switching with 30 entered should show 86, which is the case that would fail if the limits and the value were applied in the wrong order. The tests would have to reach the private controls through the form's control tree.

Two smaller things go along with this. The comment at the top should say that the entry can be in either unit while Temperature is always Celsius, and the comment in the getter has to cover both branches. EventArgs and MidpointRounding need the System namespace, which the file has to import. The positions of the new controls, to the right of the numeric box, are worked out from its location and width, so it is worth opening the dialog once to check the spacing with the active style.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for the actual PCB temperature, limited to 10 to 30 °C and starting at
- * 20, and exposes the chosen value through Temperature. Calibrate closes the dialog with OK and
- * Cancel closes it with Cancel, so callers read Temperature after ShowDialog returns OK.
+ * 20. The entry can be made in Celsius or Fahrenheit, and Temperature always returns the chosen
+ * value in whole Celsius degrees. Calibrate closes the dialog with OK and Cancel closes it with
+ * Cancel, so callers read Temperature after ShowDialog returns OK.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,14 +22,25 @@
         private LabelX lbStartIdx;
         private LabelX labelX1;
         private NumericUpDown nudTemperature;
+        private RadioButton rbCelsius;
+        private RadioButton rbFahrenheit;
+        private LabelX lbCelsius;
+
+        // The accepted range; the Fahrenheit limits are converted from it.
+        private const int MinimumCelsius = 10;
+        private const int MaximumCelsius = 30;
 
         // Properties
         public int Temperature
         {
             get
             {
-                // The cast drops any fraction, and the control's range keeps the result between 10
-                // and 30.
+                // A Fahrenheit entry is rounded to the nearest Celsius degree, while the cast drops
+                // any fraction of a Celsius one. The control's range keeps both between 10 and 30.
+                if( rbFahrenheit.Checked )
+                {
+                    return ToCelsius( nudTemperature.Value );
+                }
                 return (int)nudTemperature.Value;
             }
         }
@@ -50,6 +63,51 @@
         }
 
         // Private Methods
+        private static decimal ToFahrenheit( int celsius )
+        {
+            return decimal.Round( celsius * 9m / 5 + 32, MidpointRounding.AwayFromZero );
+        }
+
+        private static int ToCelsius( decimal fahrenheit )
+        {
+            return (int)decimal.Round( ( fahrenheit - 32 ) * 5 / 9, MidpointRounding.AwayFromZero );
+        }
+
+        private void rbFahrenheit_CheckedChanged( object sender, EventArgs e )
+        {
+            // The entry still belongs to the unit being left, so it is read before the limits move.
+            decimal entered = nudTemperature.Value;
+            if( rbFahrenheit.Checked )
+            {
+                SetScale( "°F", ToFahrenheit( MinimumCelsius ), ToFahrenheit( MaximumCelsius ), ToFahrenheit( (int)entered ) );
+            }
+            else
+            {
+                SetScale( "°C", MinimumCelsius, MaximumCelsius, ToCelsius( entered ) );
+            }
+        }
+
+        private void nudTemperature_ValueChanged( object sender, EventArgs e )
+        {
+            UpdateCelsiusLabel();
+        }
+
+        private void SetScale( string unit, decimal minimum, decimal maximum, decimal value )
+        {
+            lbStartIdx.Text = "Actual PCB Temperature (" + unit + ")";
+            // Moving the limits clamps the current value, so the converted one is assigned last.
+            nudTemperature.Minimum = minimum;
+            nudTemperature.Maximum = maximum;
+            nudTemperature.Value = value;
+            UpdateCelsiusLabel();
+        }
+
+        private void UpdateCelsiusLabel()
+        {
+            lbCelsius.Text = "= " + Temperature + " °C";
+            lbCelsius.Visible = rbFahrenheit.Checked;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager( typeof( CalibrateTemperatureForm ) );
@@ -57,6 +115,9 @@
             lbStartIdx = new LabelX();
             labelX1 = new LabelX();
             nudTemperature = new NumericUpDown();
+            rbCelsius = new RadioButton();
+            rbFahrenheit = new RadioButton();
+            lbCelsius = new LabelX();
             btCancel = new ButtonX();
             bnCalibrate = new ButtonX();
             panelEx1.SuspendLayout();
@@ -67,6 +128,9 @@
             panelEx1.Controls.Add( lbStartIdx );
             panelEx1.Controls.Add( labelX1 );
             panelEx1.Controls.Add( nudTemperature );
+            panelEx1.Controls.Add( rbCelsius );
+            panelEx1.Controls.Add( rbFahrenheit );
+            panelEx1.Controls.Add( lbCelsius );
             panelEx1.Controls.Add( btCancel );
             panelEx1.Controls.Add( bnCalibrate );
             panelEx1.DisabledBackColor = Color.Empty;
@@ -99,18 +163,33 @@
             labelX1.TextLineAlignment = StringAlignment.Near;
             labelX1.WordWrap = true;
             nudTemperature.Location = new Point( 258, 180 );
-            int[] nudTemperatureMaximum = new int[4];
-            nudTemperatureMaximum[0] = 30;
-            nudTemperature.Maximum = new decimal( nudTemperatureMaximum );
-            int[] nudTemperatureMinimum = new int[4];
-            nudTemperatureMinimum[0] = 10;
-            nudTemperature.Minimum = new decimal( nudTemperatureMinimum );
+            nudTemperature.Maximum = MaximumCelsius;
+            nudTemperature.Minimum = MinimumCelsius;
             nudTemperature.Name = "nudTemperature";
             nudTemperature.Size = new Size( 63, 20 );
             nudTemperature.TabIndex = 7;
-            int[] nudTemperatureValue = new int[4];
-            nudTemperatureValue[0] = 20;
-            nudTemperature.Value = new decimal( nudTemperatureValue );
+            nudTemperature.Value = 20;
+            nudTemperature.ValueChanged += nudTemperature_ValueChanged;
+            rbCelsius.BackColor = Color.Transparent;
+            rbCelsius.Checked = true;
+            rbCelsius.Location = new Point( 335, 180 );
+            rbCelsius.Name = "rbCelsius";
+            rbCelsius.Size = new Size( 45, 20 );
+            rbCelsius.TabIndex = 10;
+            rbCelsius.Text = "°C";
+            rbFahrenheit.BackColor = Color.Transparent;
+            rbFahrenheit.Location = new Point( 385, 180 );
+            rbFahrenheit.Name = "rbFahrenheit";
+            rbFahrenheit.Size = new Size( 45, 20 );
+            rbFahrenheit.TabIndex = 11;
+            rbFahrenheit.Text = "°F";
+            rbFahrenheit.CheckedChanged += rbFahrenheit_CheckedChanged;
+            lbCelsius.BackgroundStyle.CornerType = eCornerType.Square;
+            lbCelsius.Location = new Point( 440, 177 );
+            lbCelsius.Name = "lbCelsius";
+            lbCelsius.Size = new Size( 80, 23 );
+            lbCelsius.TabIndex = 12;
+            lbCelsius.Visible = false;
             btCancel.AccessibleRole = AccessibleRole.PushButton;
             btCancel.ColorTable = eButtonColor.BlueWithBackground;
             btCancel.DialogResult = DialogResult.Cancel;
